Listeners that watch EPartner or EType on a patient contact protocol are never told when those values change. Only "Partner" and "Type" are announced, so a view bound to one of the enum properties can keep showing the old relation or protocol type after the entry has moved on. We want a change to either value to be announced for the enum property as well, whichever of the two properties it was made through. The existing "Partner" and "Type" notifications must keep arriving as before, and assigning an unchanged value must stay silent.

EPartner and EType are second faces of Partner and Type. They hold no value of their own: EPartner is a cast of the short, and setting it goes through Partner, with EType built the same way over Type. So every change to either enum value passes through one of two setters, and each of those setters raises exactly one notification, carrying the name of the short property. The comment above EPartner even says that listeners see "Partner" and never "EPartner".

That is a gap in the change contract, not merely a naming quirk. A listener filters on the property name it was given. Something that watches EPartner compares the incoming name with "EPartner", finds "Partner", and ignores it. A data-bound view behaves the same way, so a label or combo box bound to the enum goes stale when the value is changed from another place. I infer that the enum properties are the ones a screen would prefer to bind to, since they carry readable types, but the gap exists whoever uses them.

The right spot is the setter that stores the value. Once _partner is assigned, both Partner and EPartner have changed, so both names should be announced there. The tempting alternative is to raise "EPartner" inside the EPartner setter, but that covers only half the cases: code that assigns Partner directly would still leave enum listeners uninformed. It would also need its own equality check, because the early return in Partner only leaves Partner and control would come back to the enum setter regardless. Keeping the announcement in the short setter reuses the check that is already there.

Giving the enum properties backing fields of their own would be worse, because the same fact would then live in two places and could drift apart. Asking listeners to watch "Partner" when they mean EPartner works for handwritten handlers, but a binding to EPartner has no natural way to express it, and it pushes knowledge of the storage onto every consumer.

Take an entry whose Partner is 0, and assign 2 to Partner. Today _partner becomes 2 and a single "Partner" notification goes out; EPartner now reads as the enum value for 2, yet nobody listening for it hears anything. Afterwards the same assignment raises "Partner" and then "EPartner". Assigning the enum value for 2 through EPartner gives the same pair, since it arrives at the same setter. Assigning 2 once more raises nothing in either version, because the comparison with _partner returns first. Type going from 0 to 1 follows the same pattern with "Type" and then "EType".

I keep the short name first so that existing listeners get their notification at the same point as now, and the enum name follows. The store happens before both calls, so a handler for either name reads the new value from either property. A short that no enum member defines still casts without error, and it is announced like any other; validating such numbers is a separate question that I leave alone.

Callers will notice one thing: a real change to Partner or Type now produces two notifications instead of one. A handler that reacts to every notification without looking at the name runs twice. What the base class does inside OnPropertyChanged still has to be checked, in case it records names as changed columns, though the announced names belong to real public properties. The comments that describe the old behaviour, at the top and above both enum properties, become false and have to be corrected along with the setters.

A test should collect the announced names and pin down the sequence "Partner", "EPartner" for an assignment through Partner and again for one through EPartner, then the matching sequence for Type and EType. It should also check that repeating the same value adds no names, and that a handler for "EPartner" already reads the new enum value when it is called.

@@ -3,7 +3,8 @@
  * status information, a document and a resubmission, and the related objects themselves. Every
  * setter returns early when the new value equals the stored one, and otherwise stores it and
  * raises OnPropertyChanged with the property's name. EPartner and EType are enum views over the
- * short-backed Partner and Type, so their changes are announced under "Partner" and "Type". Each
+ * short-backed Partner and Type and store nothing themselves. The Partner setter therefore
+ * announces "EPartner" after "Partner", and the Type setter announces "EType" after "Type". Each
  * Id field and its object field are stored apart, and nothing here keeps the two in step.
  */
 using QuareVel.DocumentManagement.Model;
@@ -84,11 +85,15 @@
                 if (value == _partner) return;
                 _partner = value;
                 OnPropertyChanged("Partner");
+                // EPartner reads the same field, so its value has changed as well. Raising it here
+                // covers assignments through either property.
+                OnPropertyChanged("EPartner");
             }
         }
         /// <summary>
         /// Any short casts to the enum without error, including numbers no member defines. Setting
-        /// this goes through Partner, so listeners see "Partner" changed and never "EPartner".
+        /// this goes through Partner, whose setter raises "Partner" and then "EPartner". Assigning
+        /// Partner directly raises the same two names.
         /// </summary>
         public ContactRelationType EPartner
         {
@@ -167,11 +172,15 @@
                 if (value == _type) return;
                 _type = value;
                 OnPropertyChanged("Type");
-            }
-        }
-        /// <summary>
-        /// As with EPartner, this cast accepts any short, and setting it raises "Type" through the
-        /// Type setter.
+                // EType reads the same field, so its value has changed as well. Raising it here
+                // covers assignments through either property.
+                OnPropertyChanged("EType");
+            }
+        }
+        /// <summary>
+        /// As with EPartner, this cast accepts any short. Setting it goes through Type, whose
+        /// setter raises "Type" and then "EType". Assigning Type directly raises the same two
+        /// names.
         /// </summary>
         public ContactProtocolType EType
         {
